Make the map present screen's move to the pre-level screen repeatable. When a dismissal finishes today, the screen writes its two flags straight into the plist it was given. If that same plist comes round again, or already holds either flag, the next dismissal throws and the player never reaches pre-level. The caller's plist also ends up carrying flags it never asked for. Each showing should lead to pre-level exactly once, with the flags for the powerup just presented, and the plist that was passed in should stay as the caller left it.

The trouble sits in dismissComplete. After calling the base method it puts delayEnablingPowerups and openPowerupTutorial into plist with Dictionary.Add, then passes that same object to GoToScreen. The plist field is not a private copy: setPresentReference assigns the argument directly, so the dictionary being written to is the one the caller built and may still hold. Two separate faults come from this, namely that the caller's data is changed behind its back, and that Add refuses any key which already exists.

A concrete run shows both. Suppose the caller passes a plist with one entry, level mapped to "12", and the dismissal finishes with powerupType 2. Under the present lines that dictionary becomes level "12", delayEnablingPowerups "1", openPowerupTutorial "2", and the pre-level screen opens. If the same dictionary is used for a second presentation and the dismissal finishes with powerupType 3, the first Add finds delayEnablingPowerups already there and throws an ArgumentException. GoToScreen stands after both Add calls, so it is never reached and the player is stuck on the present screen.

The smallest cure would be to swap Add for the indexer. That stops the exception, but the caller's dictionary still collects the flags, and anything else that later opens pre-level with it would ask for a powerup tutorial nobody has just earned. Removing the flags again after GoToScreen is worse: the pre-level screen probably reads its plist during or after the transition, and it would be the same object. So I want the flags to live in a dictionary that belongs to this one move.

The next question is when to copy. Doing it in setPresentReference looks tidy, but it would freeze the contents at that moment, whereas today anything the caller adds between setting the reference and the end of the dismissal still reaches pre-level. Copying inside dismissComplete, just before leaving, keeps that. The stored field goes on pointing at the caller's object and is only read from, never written.

With the copy in place the example works out differently. The first dismissal, with powerupType 2, sends a new dictionary holding level "12", delayEnablingPowerups "1" and openPowerupTutorial "2", while the source still has only level. The second showing, with powerupType 3, starts from that clean source and sends openPowerupTutorial "3". If a plist arrives with openPowerupTutorial already set to "2", the indexer replaces it, so the powerup just presented wins instead of an exception being raised.

Taking away the exception has a side effect I have to deal with. At present a repeated dismissComplete within one showing fails on the first Add, which by accident prevents a second navigation. Once the flags go into a fresh copy, a repeat would quietly call GoToScreen again, perhaps while the first transition is still running. I therefore keep a small boolean that records that this showing has already led to pre-level, and dismissComplete returns early when it is set. The base method still runs first on every call, as it does now, so whatever it does on completion is not skipped.

That boolean must be cleared at the right moments or the screen would work only once. EnableUI is the natural place, next to where isInTransition is set to true, because that is where a showing begins. I also clear it in setPresentReference, since a new reference could be handed over while the screen stays enabled, and that is a new presentation too. Clearing in both means the order in which the two are called does not matter. I leave DisableUI out of it, because changing what a late dismissal does after the screen is disabled is a different question.

Inside dismissComplete the order matters a little. I build the dictionary first, then set the boolean, then navigate. If building fails, the screen is not marked as having moved on. If GoToScreen leads back into this method before returning, the boolean is already set and the nested call stops early. A null plist is still a caller error: reading its Comparer throws a NullReferenceException, the same type the present Add call gives, and I prefer that to opening pre-level with no level information. Passing the Comparer along also means key lookup in the copy behaves as it does in the source.

The two key names are what the pre-level screen presumably looks for, so their text stays exactly as it is, as do the value "1" and the decimal string for the powerup type. I give the keys names in this class so that the strings stand in one place. The comment at the top says the flags are added to the stored plist, and the one in dismissComplete warns about existing keys; both become false and need rewriting. One thing still has to be checked: that no caller reads the flags back out of the dictionary it passed in, because they will no longer appear there.

A test should pin down four things. Two showings with the same dictionary both reach ST_PreLevel, carrying "2" and then "3" for those powerup types. The source dictionary has the same entries afterwards as before. A plist that already holds either flag is accepted and its value replaced in what is sent. And two dismissComplete calls within one showing produce a single GoToScreen call, while a call to EnableUI or setPresentReference in between allows another.

@@ -1,8 +1,9 @@
 /*
  * Map version of the present screen, built on the grown powerup panel. Every frame the panel's x
  * coordinate is kept equal to a presenter reference widget. setPresentReference stores the
- * pre-level plist. When the dismissal finishes, this screen adds two flags to that plist and goes
- * to the pre-level screen with it.
+ * pre-level plist. When the dismissal finishes, this screen copies that plist, sets two flags in
+ * the copy and goes to the pre-level screen with it. The stored plist is only read, so the same one
+ * can be presented again. Each showing goes to the pre-level screen at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 	public UI_PreLevelGrownPowerups powerupUI;
 	public UIElementBase powerupReference;
 	private Widget_Presenter powerupPresenter;
+	// Keys of the two flags that the pre-level screen receives from this screen.
+	private const string DELAY_POWERUPS_KEY = "delayEnablingPowerups";
+	private const string POWERUP_TUTORIAL_KEY = "openPowerupTutorial";
+
+	// The dictionary given to setPresentReference. It belongs to the caller and is never written to.
 	private Dictionary<string, string> plist;
+	// True once the current showing has gone to the pre-level screen.
+	private bool preLevelHandedOff = false;
+
 	public override void LoadUI(System.Collections.Generic.Dictionary<string, string> propertyList = null) {
 		base.LoadUI(propertyList);
 		powerupUI = (UI_PreLevelGrownPowerups)FindElement("PanelPreLevelPowerUps");
@@ -27,6 +36,8 @@
 	public override void EnableUI(System.Collections.Generic.Dictionary<string, string> propertyList = null) {
 		base.EnableUI();
 		isInTransition = true;
+		// A new showing may go to the pre-level screen again, even with the same plist.
+		preLevelHandedOff = false;
 		if (powerupUI) {
 			powerupUI.controllerInit();
 		}
@@ -54,6 +65,21 @@
 	}
 
 	/// <summary>
+	/// Builds the plist for the pre-level screen: everything in the stored plist plus the two flags.
+	/// The copy is taken when the dismissal finishes, so entries that the caller added after
+	/// setPresentReference are included.
+	/// </summary>
+	private Dictionary<string, string> _buildPreLevelPlist(int powerupType) {
+		// The stored plist must not be null.
+		Dictionary<string, string> preLevel = new Dictionary<string, string>(plist, plist.Comparer);
+		// The indexer replaces a flag that the plist already holds. For example, powerupType 2 is
+		// stored as "2".
+		preLevel[DELAY_POWERUPS_KEY] = "1";
+		preLevel[POWERUP_TUTORIAL_KEY] = powerupType + "";
+		return preLevel;
+	}
+
+	/// <summary>
 	/// Only x is copied, so the panel keeps its own y and z.
 	/// </summary>
 	private void _applyPowerupPosition() {
@@ -65,16 +91,20 @@
 	public override void setPresentReference (MapPresentCharacter reference, Dictionary<string, string> preLevelPlist) {
 		base.setPresentReference (reference, preLevelPlist);
 		plist = preLevelPlist;
+		// A new reference is a new presentation, also when the screen is already enabled.
+		preLevelHandedOff = false;
 	}
 
 	public override void dismissComplete(int powerupType) {
 		base.dismissComplete(powerupType);
-		// Dictionary.Add throws on an existing key, so the plist given to setPresentReference must
-		// not already hold these keys and must not be null. For example, powerupType 2 is stored
-		// as "2".
-		plist.Add("delayEnablingPowerups", "1");
-		plist.Add("openPowerupTutorial", powerupType + "");
-		UIManagerMS.Instance.GoToScreen(ScreenType.ST_PreLevel, true, plist);
+		if (preLevelHandedOff) {
+			// This showing is already on its way to the pre-level screen.
+			return;
+		}
+		Dictionary<string, string> preLevel = _buildPreLevelPlist(powerupType);
+		// Set before the screen change, so a call made during it does not navigate twice.
+		preLevelHandedOff = true;
+		UIManagerMS.Instance.GoToScreen(ScreenType.ST_PreLevel, true, preLevel);
 	}
 
 	public override void presentPowerups() {
